When the user editor modal opens half-filled or one of its buttons does nothing, code that holds its view model contract has no ready way to record what state the editor is in. We want a single line, fit for a log, that tells whether the user is missing, new or existing, how much was loaded, what is selected and which commands were never assigned. It must carry no password or personal user details, and existing implementations must keep working untouched.

The contract describes an editor with many independently filled parts: a user, groups, system permissions, channel permission types and a device tree. If one of them is not filled, nothing on the contract says so in one go. Commands are the nastier case, because a WPF button bound to a null command does not fail, it just does nothing when clicked. Anyone chasing that today has to break in a debugger and read the properties one after another.

I want the summary to live beside the contract, since it is built only from contract members. Adding a member to the interface is the obvious route, but it would force UserDetailViewModel to implement it, and a default interface body needs runtime support that I would have to confirm first. An extension method, DescribeState, avoids both. It also works on a variable of the concrete type, which matters because a test already casts the resolved modal to UserDetailViewModel.

The content needs some care. The two save methods take the password as a parameter, so it is not part of the state I read, and I never call them. For the user I write only missing, new or existing, never a name or any other field. I also leave IsFirstUser out: it is a method rather than a property, it probably consults stored users, and a log line should not trigger that. The other values are collection counts, the text of the selected permission type, whether the device tree is there and the names of the unassigned commands.

A diagnostic that throws on a broken editor is useless, so absent parts have to be reported rather than dereferenced. IsExistingUser probably looks at User, so I read it only once User is known to be non-null. A null collection gives the word missing, which keeps it apart from a loaded but empty one that gives 0. An unset SelectedPermissionType gives none, and the same word stands for an empty list of unassigned commands. The view model itself is assumed non-null, as for any call on it.

Take an editor with an existing user, 3 groups, 12 system permissions, 4 device permission types, no selected type, a device tree and a null SaveCommand. Today the contract offers no summary of this at all. With the method, the result is "User=existing, UserGroups=3, SystemPermissions=12, DevicePermissions=4, SelectedPermissionType=none, DeviceTree=set, UnassignedCommands=SaveCommand". If User and UserGroups are both null instead, the line starts "User=missing, UserGroups=missing" and still completes.

The method returns text and does not write it anywhere, because the choice of logger belongs to the calling code; ViewManager, which resolves this contract, is a natural place to use it later. Tests should pin down the null user, null against empty collections, and one or several null commands, and should check that a name set on the user never shows up in the text. It still has to be checked that the property getters in the implementation are cheap to read. The header comment should mention the summary too, so that it keeps describing the whole file.

@@ -2,11 +2,14 @@
  * Contract for the user editor modal. It holds the user, the available groups, system permissions
  * wrapped as check items, and per-channel permission types picked through a device tree. Saving
  * the password and creating the first admin are separate methods that take the password directly.
+ * A one-line state summary for logs is offered as an extension method next to the contract.
  */
 using ValvoTec.Model;
 using ValvoTec.Model.Devices;
 using ValvoTec.Model.Permissions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ValvoTec.Core.ViewModel.Visualization;
 
@@ -47,4 +50,38 @@
         /// </summary>
         void SaveNewAdminFirstUser(string password, bool autoLogin = false);
     }
+
+    /// <summary>
+    /// Diagnostics for IUserDetailViewModel
+    /// </summary>
+    public static class UserDetailViewModelDiagnostics
+    {
+        /// <summary>
+        /// One line for a log. Only properties are read; no password or user details are included.
+        /// </summary>
+        public static string DescribeState(this IUserDetailViewModel viewModel)
+        {
+            //A button bound to a null command does nothing and reports nothing
+            var unassigned = new[]
+            {
+                viewModel.SelectedPermissionCommand == null ? nameof(viewModel.SelectedPermissionCommand) : null,
+                viewModel.SaveCommand == null ? nameof(viewModel.SaveCommand) : null,
+                viewModel.UserGroupCommand == null ? nameof(viewModel.UserGroupCommand) : null,
+                viewModel.SelectAllCommand == null ? nameof(viewModel.SelectAllCommand) : null
+            }.Where(name => name != null).ToList();
+
+            var user = viewModel.User == null ? "missing" : viewModel.IsExistingUser ? "existing" : "new";
+            return $"User={user}, UserGroups={CountOf(viewModel.UserGroups)}, " +
+                $"SystemPermissions={CountOf(viewModel.SystemPermissions)}, " +
+                $"DevicePermissions={CountOf(viewModel.DevicePermissions)}, " +
+                $"SelectedPermissionType={viewModel.SelectedPermissionType?.ToString() ?? "none"}, " +
+                $"DeviceTree={(viewModel.DeviceTreeViewModel == null ? "missing" : "set")}, " +
+                $"UnassignedCommands={(unassigned.Count == 0 ? "none" : string.Join("|", unassigned))}";
+        }
+
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "missing" : items.Count.ToString();
+        }
+    }
 }
